Winning and skipping a level are recorded by two methods that are nearly copies of each other, and the rule that a level's current seed only ever moves forward is written out three times, in two different forms. Anyone who changes how progress is kept has to find every copy, and a missed one would make wins, skips and synced progress disagree. State each of these rules, and the rating rule they feed, in one place. Stored progress, ratings, counts, exceptions and the sync trace text must stay exactly as they are now.

CompleteGame and SkipGame follow the same script. Each rejects a null game, loads the statistics, raises CurrentSeed to at least game.Seed + 1, bumps a counter, adjusts the streak, smooths a score into the rating and stores the result. Only three things differ: which counter goes up, whether the streak grows or resets, and whether the score is 1f or 0f. Reading the two side by side to find those differences is the awkward part, and nothing forces a change in one to reach the other.

The second repetition is less obvious because it wears two shapes. CompleteGame and SkipGame say Math.Max(statistics.CurrentSeed, game.Seed + 1), while SyncStatistics compares SyncedSeed with CurrentSeed and assigns inside the if. Both mean that the current seed never goes back. That matters beyond this class: the game client sends CurrentSeed to the server as a level index, and the index that comes back is handed to SetSyncedStatistics. A seed that slipped backwards would affect what other devices receive, so the rule deserves one statement.

I give the seed rule its own small helper, MoveSeedForward. It takes the statistics and a target seed, does nothing and returns false when the target is at or behind the current seed, and otherwise assigns it and returns true. The boolean is there for SyncStatistics, which should trace and store only when something moved. The result methods can ignore it, because they always have counters and a rating to store.

The statistics go into that helper by ref. LevelStatistics is probably a class, but that still has to be checked, and the present methods load it into a local, change it and pass it back to SetStatistics, which works equally well for a struct. Passing it by value would silently lose the assignment if it were one. With ref, the helper is right in either case, and the signature also tells the reader that the argument is about to be changed.

The win and skip bookkeeping moves into one private method, RecordResult, with a flag saying whether the game was completed. CompleteGame and SkipGame stay as the public entry points and each becomes a single call with a named argument, so no bare true or false has to be deciphered. Their names and signatures must not change, since the tests call both directly. A flag on a public method would be poor style, but here it is private and has exactly two callers.

I considered a more general helper that loads the statistics, runs a delegate over them and stores them. It would cover SetSyncedStatistics and SyncStatistics too. But those two store conditionally, so the delegate would have to report whether it changed anything, and a ref parameter would need a custom delegate type. That machinery would be longer than the load and store lines it replaces, so I leave those lines as plain code.

NextRating takes a score, yet the only scores it ever receives here are 1f and 0f. Letting it take the completed flag puts the mapping from result to score beside the formula that uses it. The 1.02f raise also sits inline while its partner, RatingAlpha, is a named constant with a comment. I name it RatingRaise next to RatingAlpha, so both numbers that tune the rating are found together. The arithmetic keeps the same operands in the same order, so the float results do not shift.

Take a win with CurrentSeed 12, a game seed of 12, a streak of 3 and a rating of 0.5. Today Math.Max(12, 13) gives 13, the completed count goes up by one, the streak becomes 4, and the rating becomes 1.02 times 0.55, about 0.561. After the change MoveSeedForward sees 13 above 12 and assigns it, the completed branch raises the same two counters, and NextRating turns the flag into 1f and reaches the same 0.561.

Skipping that same game gives 13 for the seed on both paths, one more skipped game, a streak of 0 and a rating of 1.02 times 0.45, about 0.459. The score of 0f still passes through the weighted sum instead of getting a branch of its own, so there remains a single formula. The cap also holds: a win at a rating of 1 computes 1.02 and is cut back to 1 by Math.Min, before and after.

The case worth care is a game whose seed is behind the current one, which can arise if synced progress is adopted while an older game is still open. With CurrentSeed 12 and a game seed of 9, Math.Max(12, 10) leaves 12. The helper finds 10 at or below 12, returns false and leaves 12 as well. The counters, streak and rating are still updated and stored, because RecordResult ignores the returned value and always calls SetStatistics.

For syncing, a SyncedSeed of 52 against a CurrentSeed of 12 moves the seed to 52 and traces the save name followed by 12 -> 52. Since the helper has already assigned the new seed by the time the trace is written, the old value has to be kept in a local first; otherwise the message would read 52 -> 52. With that local the text and the trace id are the same as now. Equal seeds, say 12 and 12, still produce neither trace nor store, since the present test is a strict greater-than and the helper rejects at or below.

The null check moves along with the rest into RecordResult. The parameter there is also called game, so the ArgumentNullException carries the same parameter name, and it is still thrown before any statistics are loaded. The only thing that differs is one more frame in the stack trace, and no caller should depend on that.

The comments have to follow. The summaries of CompleteGame and SkipGame both repeat that the next level follows the game's seed, which becomes the shared method's business, so that sentence moves there together with the exception for a current seed that is already past it. The public summaries keep only what is particular to a win or a skip. The summary above NextRating, with its 2% raise and its cap at 1, stays true as it stands.

A test should pin the behaviour, not the helpers. I would check a win and a skip from known statistics for seed, both counters, streak and rating; a win on a game behind the current seed, where the seed stays put but the completed count rises; and SyncStatistics with a synced seed ahead of, equal to and behind the current one. Null passed to either public method should still raise ArgumentNullException for game. All of these should hold on the present code as well, which makes them a fair guard for a change meant to alter no result.

@@ -38,6 +38,11 @@
         private const float RatingAlpha = 0.1f;
 
         /// <summary>
+        /// Factor that raises the smoothed rating before it is capped at 1.
+        /// </summary>
+        private const float RatingRaise = 1.02f;
+
+        /// <summary>
         /// A streak of this many wins gives a full streak rating.
         /// </summary>
         private const int FullStreakCount = 10;
@@ -86,6 +91,19 @@
         }
 
         /// <summary>
+        /// Moves the current seed up to the given one and returns whether it moved. Progress never
+        /// goes back: a seed at or behind the current one changes nothing.
+        /// </summary>
+        private static bool MoveSeedForward(ref LevelStatistics statistics, int seed)
+        {
+            if (seed <= statistics.CurrentSeed)
+                return false;
+
+            statistics.CurrentSeed = seed;
+            return true;
+        }
+
+        /// <summary>
         /// Stores the level index the server holds for this tile; <see cref="SyncStatistics"/>
         /// adopts it when it is ahead.
         /// </summary>
@@ -106,10 +124,10 @@
         public void SyncStatistics()
         {
             var statistics = GetStatistics();
-            if (statistics.SyncedSeed > statistics.CurrentSeed)
-            {
-                Trace.Write(2301741337u, $"{SaveName}: {statistics.CurrentSeed} -> {statistics.SyncedSeed}");
-                statistics.CurrentSeed = statistics.SyncedSeed;
+            int previousSeed = statistics.CurrentSeed;
+            if (MoveSeedForward(ref statistics, statistics.SyncedSeed))
+            {
+                Trace.Write(2301741337u, $"{SaveName}: {previousSeed} -> {statistics.CurrentSeed}");
                 SetStatistics(statistics);
             }
         }
@@ -152,47 +170,57 @@
         }
 
         /// <summary>
-        /// Records a won game: the next level follows its seed, and the win counts toward the
-        /// completed count, the streak and the rating.
+        /// Records a won game, which counts toward the completed count, the streak and the rating.
         /// </summary>
         public void CompleteGame(CardGame game)
+        {
+            RecordResult(game, isCompleted: true);
+        }
+
+        /// <summary>
+        /// Records a skipped game, which costs the streak and lowers the rating.
+        /// </summary>
+        public void SkipGame(CardGame game)
+        {
+            RecordResult(game, isCompleted: false);
+        }
+
+        /// <summary>
+        /// Smooths a result into the rating the way the daily challenge does: a weighted average
+        /// raised by 2% and capped at 1, so steady wins reach a full (gold) rating.
+        /// </summary>
+        private static float NextRating(float rating, bool isCompleted)
+        {
+            float score = isCompleted ? 1f : 0f;
+            float nextRating = RatingAlpha * score + (1 - RatingAlpha) * rating;
+            return Math.Min(1f, RatingRaise * nextRating);
+        }
+
+        /// <summary>
+        /// Records the result of a game: the next level follows its seed, unless the current seed
+        /// is already past it. A win counts toward the completed count and the streak, a skip
+        /// resets the streak, and either one is smoothed into the rating.
+        /// </summary>
+        private void RecordResult(CardGame game, bool isCompleted)
         {
             if (game == null)
                 throw new ArgumentNullException(nameof(game));
 
             var statistics = GetStatistics();
-            statistics.CurrentSeed = Math.Max(statistics.CurrentSeed, game.Seed + 1);
-            statistics.CompletedCount++;
-            statistics.StreakCount++;
-            statistics.Rating = NextRating(statistics.Rating, 1f);
+            MoveSeedForward(ref statistics, game.Seed + 1);
+            if (isCompleted)
+            {
+                statistics.CompletedCount++;
+                statistics.StreakCount++;
+            }
+            else
+            {
+                statistics.SkippedCount++;
+                statistics.StreakCount = 0;
+            }
+
+            statistics.Rating = NextRating(statistics.Rating, isCompleted);
             SetStatistics(statistics);
-        }
-
-        /// <summary>
-        /// Records a skipped game: the next level follows its seed, the streak is lost and the
-        /// rating falls.
-        /// </summary>
-        public void SkipGame(CardGame game)
-        {
-            if (game == null)
-                throw new ArgumentNullException(nameof(game));
-
-            var statistics = GetStatistics();
-            statistics.CurrentSeed = Math.Max(statistics.CurrentSeed, game.Seed + 1);
-            statistics.SkippedCount++;
-            statistics.StreakCount = 0;
-            statistics.Rating = NextRating(statistics.Rating, 0f);
-            SetStatistics(statistics);
-        }
-
-        /// <summary>
-        /// Smooths a result into the rating the way the daily challenge does: a weighted average
-        /// raised by 2% and capped at 1, so steady wins reach a full (gold) rating.
-        /// </summary>
-        private static float NextRating(float rating, float score)
-        {
-            float nextRating = RatingAlpha * score + (1 - RatingAlpha) * rating;
-            return Math.Min(1f, 1.02f * nextRating);
         }
 
         public string GetLevelDescription(string seedText)
